A relative dimension edit (scale, or a delta in length or angle) starts from a live value that whoever writes the request often doesn't know, and nothing in the edit spec can say how far the result may go. "Take 8 mm off, but keep at least 5 mm" can't be expressed. Let the spec carry an optional lower and upper limit, in metres for lengths and degrees for angles, honoured when the relative value is resolved. A limit must never push a dimension against the requested direction. Absolute edits, edits without limits and their serialized form must stay as they are.

A relative edit is resolved against the live value. ResolveRelativeLinearMeters multiplies the current metres by ScaleFactor, or adds DeltaMeters when there is no scale, or hands the value back. ResolveRelativeAngularDegrees does the same with DeltaDegrees. Whatever the arithmetic gives is the answer, and the spec has no place to say where the move should stop.

That matters more for relative edits than for absolute ones. Someone who writes an absolute value knows the result. Someone who writes "scale by a half" or "minus 8 mm" depends on a number that is only known once the document is read. The sensible bound is known in advance, though: a wall must keep a minimum thickness, or a flap must not open past some angle. Today the requester has to read the dimension first and do the sum, which defeats the point of a relative edit.

Take a live length of 0.010 m with DeltaMeters at -0.008. The present code returns 0.002, and there is no way to ask for a stop at 0.005. With a lower limit of 0.005 the new code returns 0.005. For an angle of 40 degrees with ScaleFactor 1.5, the present code returns 60, while an upper limit of 50 makes the new code return 50.

I keep the work in the two resolver methods and leave their signatures alone. DimensionEditExecutor already calls both with the old value and uses what comes back, so a limit on the spec takes effect there without a new call. The alternative is to expose the limits and let the executor clamp, but then each consumer has to remember to do it, and the resolvers would return a value the request never meant.

Lengths and angles need separate limits because ScaleFactor is shared. It counts towards both HasLinearRelative and HasAngularRelative, so a scale request alone doesn't say which unit the dimension has. A single pair of plain numbers would be read as metres in one case and degrees in the other. With MinMeters and MaxMeters beside DeltaMeters, and MinDegrees and MaxDegrees beside DeltaDegrees, each resolver only looks at its own unit, and a limit in the other unit has no effect.

A plain clamp is the obvious rule, but I don't want it. Suppose the live length is already 0.003, the request scales by 0.5 and the lower limit is 0.005. A clamp would return 0.005, so a request to shrink would make the part grow. StopAtLimit therefore looks at the direction first. A decrease is checked only against the lower limit, an increase only against the upper one, and a value already past the relevant limit stays where it is. In this example the result is 0.003.

The directional rule also settles limits given in the wrong order. Math.Clamp throws when the minimum exceeds the maximum, whereas here only one limit is ever consulted for a given move, so a resolver gains no new exception. Rejecting such a pair with a readable message is probably a job for the normalizer, next to the exclusivity rule that the class summary credits to it. Direction is judged on the signed number, so doubling a negative value counts as a decrease and meets the lower limit.

The two resolvers contain the same ladder, differing only in the delta they read. If each also gained the limit logic, there would be two copies of a rule that must not drift apart. I move the ladder into ApplyRelative, which takes the current value and the delta in the same unit, and keep its order: scale first, then delta, then the untouched value. With no limits set, StopAtLimit returns the proposed number as it is, so the results match the present ones exactly.

IsRelative has to keep its meaning. It asks whether a scale or delta is present, and the executor branches on it. A limit alone must not turn an absolute edit into a relative one, so the expression stays as it is and its comment now says so. The class summary likewise states that limits don't bound an absolute value. I considered applying them there too, but an absolute value outside its own limit is a contradictory request, and quietly altering it would be worse than leaving it alone.

The properties have JSON names like their neighbours, but I mark them to be left out when null. Otherwise every serialized spec would gain four null fields, and anything that compares or stores that text would see a difference although nothing was requested. Only a spec that really carries a limit looks different.

One part remains outside this type. DimensionEditInputNormalizer builds the spec from request JSON, so it has to read limits and convert millimetres to metres before a JSON request can use them; that still has to be done there. Code that builds a DimensionEditSpec directly can set them at once. The executor's own checks on the new value probably need no change, since a limited result is either the proposed value, the limit or the old value. How it reports an edit that leaves the old value in place is worth checking.

Tests should pin both resolvers without limits, for scale, for delta and for neither. They should then cover a decrease stopped by the lower limit, an increase stopped by the upper one, a move that ends inside the limits, and a live value already past the limit in the direction of travel. A scale request with only degree limits should leave the linear result alone. Finally, a serialized spec without limits should contain none of the new names, and IsRelative should be false when only limits are set.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Only one of absolute linear, absolute angular, scale or a single delta is set, as enforced by
-/// the normalizer.
+/// the normalizer. A relative edit (scale or delta) may also carry a lower and an upper limit;
+/// limits never bound an absolute value.
 /// </summary>
 public sealed class DimensionEditSpec : IComponentScopedSpec, IFeatureTargetedSpec
 {
@@ -63,7 +65,8 @@
     public string? Configuration { get; init; }
 
     // Relative / delta intent: the edit SCALES or INCREMENTS the dimension's live value rather
-    // than setting an absolute one.
+    // than setting an absolute one. The optional min/max limits stop that move; each pair applies
+    // only to a dimension of its own unit, since a scale can target a length or an angle.
     [JsonPropertyName("scaleFactor")]
     public double? ScaleFactor { get; init; }
 
@@ -74,13 +77,41 @@
     public double? DeltaMeters { get; init; }
 
     /// <summary>
+    /// Lower limit (metres) at which a relative edit stops decreasing a length. Null: no limit.
+    /// </summary>
+    [JsonPropertyName("minMeters")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MinMeters { get; init; }
+
+    /// <summary>
+    /// Upper limit (metres) at which a relative edit stops increasing a length. Null: no limit.
+    /// </summary>
+    [JsonPropertyName("maxMeters")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MaxMeters { get; init; }
+
+    /// <summary>
     /// Degrees, within ±360, and never set together with ScaleFactor or DeltaMeters.
     /// </summary>
     [JsonPropertyName("deltaDegrees")]
     public double? DeltaDegrees { get; init; }
 
+    /// <summary>
+    /// Lower limit (degrees) at which a relative edit stops decreasing an angle. Null: no limit.
+    /// </summary>
+    [JsonPropertyName("minDegrees")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MinDegrees { get; init; }
+
+    /// <summary>
+    /// Upper limit (degrees) at which a relative edit stops increasing an angle. Null: no limit.
+    /// </summary>
+    [JsonPropertyName("maxDegrees")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MaxDegrees { get; init; }
+
     /// <summary>True when the request carried a relative magnitude (scale or delta, length OR
-    /// angle).</summary>
+    /// angle). A limit alone does not make a request relative.</summary>
     [JsonIgnore]
     public bool IsRelative => ScaleFactor is not null || DeltaMeters is not null || DeltaDegrees is not null;
 
@@ -94,16 +125,35 @@
 
     /// <summary>Applies the relative linear magnitude to the LIVE current value (metres): multiply
     /// by <c>scaleBy</c> or add <c>deltaMm</c> (already converted to metres at parse). Only call
-    /// when <see cref="HasLinearRelative"/>.</summary>
+    /// when <see cref="HasLinearRelative"/>. The move stops at <see cref="MinMeters"/> or
+    /// <see cref="MaxMeters"/>.</summary>
     public double ResolveRelativeLinearMeters(double currentMeters)
-        => ScaleFactor is { } k ? currentMeters * k
-         : DeltaMeters is { } dm ? currentMeters + dm
-         : currentMeters;
+        => StopAtLimit(currentMeters, ApplyRelative(currentMeters, DeltaMeters), MinMeters, MaxMeters);
 
     /// <summary>Applies the relative angular magnitude to the LIVE current value (degrees).
-    /// Only call when <see cref="HasAngularRelative"/>.</summary>
+    /// Only call when <see cref="HasAngularRelative"/>. The move stops at <see cref="MinDegrees"/>
+    /// or <see cref="MaxDegrees"/>.</summary>
     public double ResolveRelativeAngularDegrees(double currentDegrees)
-        => ScaleFactor is { } k ? currentDegrees * k
-         : DeltaDegrees is { } dd ? currentDegrees + dd
-         : currentDegrees;
+        => StopAtLimit(currentDegrees, ApplyRelative(currentDegrees, DeltaDegrees), MinDegrees, MaxDegrees);
+
+    /// <summary>Multiplies by the scale when one is set, otherwise adds the delta, which must be in
+    /// the same unit as <paramref name="current"/>.</summary>
+    private double ApplyRelative(double current, double? delta)
+        => ScaleFactor is { } k ? current * k
+         : delta is { } d ? current + d
+         : current;
+
+    /// <summary>Stops a move from <paramref name="current"/> to <paramref name="proposed"/> at the
+    /// limit that lies in its direction. A live value already past that limit stays where it is, so
+    /// a limit never turns a decrease into an increase or the reverse.</summary>
+    private static double StopAtLimit(double current, double proposed, double? min, double? max)
+    {
+        if (proposed < current && min is { } lower)
+            return Math.Max(proposed, Math.Min(lower, current));
+
+        if (proposed > current && max is { } upper)
+            return Math.Min(proposed, Math.Max(upper, current));
+
+        return proposed;
+    }
 }
